When the build of module 032 fails partway, nothing in the log says how far it got. The level buttons show it best: a button whose first child has no Text ends in a bare exception that does not say which of the three buttons was at fault. Module 032 should leave one error in the log that names the piece of the scene being made when the build stopped, along with the exception's type and message. The exception must still reach the caller as it does today, and a build that succeeds must log nothing extra.

BuildModule032 makes the whole scene of the module in one long run, and it keeps no record of where it is. If any step throws, the exception leaves the method directly. The stack trace may carry a line number, but only where symbols are present, and even then a line inside a loop does not say which pass was running.

The level buttons are the clearest case. One statement makes the button, takes its transform, asks for the first child, looks up a Text on it and assigns the number. Three passes share that statement, and several links in it can fail for different reasons: the button may have no child, or the child may have no Text. The fields set through SetField add to the need, because each depends on a string matching a field name in another type. How SetField reacts to a mismatch still has to be checked; if it throws, the screen being wired is worth knowing there too.

I want the log to name the part in the same words as the scene hierarchy, so the reader can go from the message to the object. The build therefore keeps a current part, starting at "Module032" and moving through "StartScreen", the level buttons, "PlayScreen", "ScoreTable", "TriangleNetwork" and "UIController". BuildModule032 becomes a thin outer method that runs the actual build, catches what comes out, logs one error and rethrows with a plain throw, so the exception object and its type stay the same for the caller.

The obvious alternative is a progress line after each finished screen. That also shows how far a build got, but it writes to the log on every healthy start and leaves the reader to work out the failing step from the last line that succeeded. Checking each lookup for null and logging there would cover only the failures I think of in advance. A static field for the current part would work too, but it could hold a stale value from an earlier build, so I pass the part by reference from a local that starts fresh on every call. The click lambda does not touch it, which matters because a lambda may not capture a ref parameter.

Take the second pass, with a first child that has no Text. Today the lookup gives null, the assignment throws, probably a NullReferenceException, and nothing mentions level 2. With the new lines the part is "Level2Button" while the button is made and "Level2Button label" once the label is looked up, so the log reads: Module 032: the build stopped at 'Level2Button label': NullReferenceException, followed by the exception's own message. If making the third button itself throws, the part is 'Level3Button' without the suffix, which separates a broken button from a broken label.

The part has to be reset after the loop. Without that, a failure while the start screen is handed to the controller would be blamed on the label of level 3, and a wrong name is worse than none. So it returns to "StartScreen" before that assignment. The later parts are deliberately coarser: the prefabs made for the network count as "TriangleNetwork", and everything from the UI controller to the end, including its hand-over to the play screen, counts as "UIController".

For callers little changes. The main start code adds the result of BuildModule032(root) to its list of modules, and that call keeps its signature and return value. On failure nothing is returned, as now, and the only difference is the extra error in the log. A successful build passes through the try block without logging, and the buttons keep their names, numbers and click handlers.

A test should pin down both sides. A normal build of the module should produce no error starting with "Module 032:". A build made to fail at a known part should produce exactly one such error with that part's name, and the same exception should arrive at the caller. The level button names and the texts "1", "2" and "3" deserve an assertion as well, since that statement is the one I split in two.

@@ -7,16 +7,36 @@
 public static partial class AiMStart
 {
 	/// <summary>
-	/// Builds the module. Most fields are set by name through SetField, so each string must match a
-	/// field name in its component type. A few public fields, such as playScreen and width, are set
-	/// directly.
+	/// Builds the module. If the build fails, one error in the log names the part that was being
+	/// made, and the exception goes on to the caller unchanged. A build that succeeds logs nothing
+	/// here.
 	/// </summary>
 	static GameObject BuildModule032(GameObject root) {
+		string part = "Module032";
+		try {
+			return BuildModule032Parts(root, ref part);
+		} catch (System.Exception exception) {
+			Debug.LogError("Module 032: the build stopped at '" + part + "': " + exception.GetType().Name + ": " + exception.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes the parts of the module in order. Most fields are set by name through SetField, so
+	/// each string must match a field name in its component type. A few public fields, such as
+	/// playScreen and width, are set directly.
+	/// </summary>
+	/// <param name="root">The object the module is made under.</param>
+	/// <param name="part">
+	/// Kept at the name of the part being made, so that a failure can be reported with it.
+	/// </param>
+	static GameObject BuildModule032Parts(GameObject root, ref string part) {
 		GameObject module = Make("Module032", root);
 		// The camera sits on the module root itself, not on a screen.
 		module.AddComponent<Camera>();
 		GameController controller = module.AddComponent<GameController>();
 
+		part = "StartScreen";
 		GameObject start = Make("StartScreen", module);
 		StartScreen start_screen = start.AddComponent<StartScreen>();
 		GameObject start_canvas = MakeScreenCanvas(start_screen);
@@ -25,19 +45,29 @@
 			// second pass the button is named "Level2Button", its first child's Text reads "2",
 			// and a click calls OnLevelButtonClicked(2).
 			int level_id = level;
-			MakeButton("Level" + level + "Button", start_canvas, () => start_screen.OnLevelButtonClicked(level_id)).transform.GetChild(0).GetComponent<Text>().text = level.ToString();
+			part = "Level" + level + "Button";
+			Transform button = MakeButton("Level" + level + "Button", start_canvas, () => start_screen.OnLevelButtonClicked(level_id)).transform;
+			// A missing child or Text is reported apart from a button that could not be made.
+			part += " label";
+			button.GetChild(0).GetComponent<Text>().text = level.ToString();
 		}
+		// Back to the screen itself, or a failure here would be blamed on the last label.
+		part = "StartScreen";
 		SetField(controller, "startScreen", start);
 
+		part = "PlayScreen";
 		GameObject play = Make("PlayScreen", module);
 		PlayScreen play_screen = play.AddComponent<PlayScreen>();
 		GameObject canvas = MakeScreenCanvas(play_screen);
+		part = "ScoreTable";
 		GameObject string_cell = MakePrefab("StringCell");
 		string_cell.AddComponent<StringCell>();
 		// The score table is built from the StringCell prefab, with ScoreTableController as its
 		// type.
 		SetField(play_screen, "scoreTableGameObject", MakeTable<ScoreTableController>("ScoreTable", string_cell));
 
+		// The prefabs made for the network count as this part too.
+		part = "TriangleNetwork";
 		GameObject network = Make("TriangleNetwork", play, true);
 		TriangleNetworkView network_view = network.AddComponent<TriangleNetworkView>();
 		// The network view gets three triangle colours: red, green and blue.
@@ -61,6 +91,8 @@
 		SetField(network_view, "triangleGameObject", triangle);
 		SetField(play_screen, "triangleNetwork", network);
 
+		// The last part runs to the end of the build, the hand-over to the play screen included.
+		part = "UIController";
 		// The UI controller lives under the play canvas, and the play screen gets it through its
 		// uiController field.
 		UIController ui = MakeUI("UIController", canvas).AddComponent<UIController>();
